The four criteria lookups in the satellite bridge (FindSatelliteList, FindSatellite, FindTransponderList and FindTransponder) each spell out the same call sequence in full. They differ only in the object or list being filled, the remote function name and the function code. Any change to how a lookup is marshalled, or how a failed IPC run becomes -1, has to be repeated four times without slipping. Please have that sequence stated once for all four. Their parameters, the order in which values are sent and registered, and their return values must stay as they are today.

The four Find methods are the same method written four times. Each one creates a MarshalHelperProxy, sets a local ret to 0, pushes the criteria in, registers the caller's object or list as an output, registers ret through a ValueWrapper on its address, and calls Run. If Run gives true the method returns ret, otherwise -1. Only three things vary: the output handed to PushOut, the function name string, and the EFunctionCode_ISatellite member.

That repetition matters because the sequence is really a contract with the remote side. The caller's output is registered before the result code, and the reply is presumably read back in that same order. Nothing ties the four copies together, so if someone swaps two pushes in one of them, or handles a failed run differently there, the code still compiles and the lookup quietly disagrees with its siblings. The name and the code also sit at the far end of a long Run line, where a mismatched pair is easy to miss among so much identical text.

I want one private method, RunCriteriaQuery, to own the sequence, and each lookup to supply only what is specific to it. The shared method takes the criteria, a way to register the output, the function name and the function code. It does everything else in the order used now: criteria in, caller's output, result code, Run, then ret or -1.

The awkward part is the output. Two of the lookups push a List of something and two push a single TSSatellite or TSTransponder. I could accept the output as a plain object, but PushOut already takes several different argument types here, so it probably has overloads. Typing the argument as object could then pick a different overload or fail to compile. A type parameter has the same difficulty, since overload choice inside a generic method doesn't see the concrete type. So each lookup passes a small lambda, such as helper => helper.PushOut(satellites), which keeps the PushOut call bound against exactly the static type it has now.

Another option is to share only the tail, meaning the result registration and the Run call, and leave each lookup to build its own helper and push its own arguments. That would reach further, to calls like ConfirmDbUpdate that have no criteria at all. But it would leave the criteria push and the output registration repeated in every lookup, and the relative order of those is part of what I want fixed in one place. ConfirmDbUpdate has a different shape, so it keeps its own body.

Take FindSatellite with a criteria object and an empty TSSatellite. Today, if Run returns true and the service writes 0 into the result, the method returns 0 and the satellite holds whatever was unmarshalled. If Run returns false, it returns -1 whatever ret contains. With the shared method, the criteria are pushed first, the lambda then registers that same satellite instance, ret is registered after it, and the same conditional gives 0 in the first case and -1 in the second. FindTransponderList behaves the same way with a list: the caller's own list is registered, not a copy, under the name "FindTransponderList" and the code FC_FINDTRANSPONDERLIST.

The pointer to ret needs some care, because it must stay valid while Run writes through it. In the shared method ret is a local of the same frame that calls Run, so its address lives as long as it does today. The lambdas capture only the list or object parameter, never ret, which matters because a captured local would move off the stack and its address could not simply be taken. The pointer work now sits only in the shared method, so the four public methods no longer need the unsafe modifier. That modifier is not part of a method's signature, so implementing the interface and calling the methods are unaffected.

Two smaller choices keep this compatible. The function code stays cast to short at each call site, so I make no assumption about how EFunctionCode_ISatellite is declared. The delegate type is written as global::System.Action, because a bare System inside a Tizen namespace could resolve to a Tizen.System namespace. The lambda does rely on MarshalHelperProxy being a reference type, since a struct would be copied on the way in and lose the registered output. It is probably a class, but that is worth checking.

Callers should see no difference. TVServiceAPI sets the connection and then returns Satellite.Instance(), and neither step is touched. Each lookup costs one extra closure and delegate allocation, which is negligible next to an IPC round trip.

A test would pin down, for each of the four lookups, that the criteria are the only input, that the caller's own instance is registered ahead of the result code, and that the function name and code belong together. It should also check that a successful run returns the service's value, including a negative or non-zero one, and that a failed run returns -1. The name and code pairing deserves the closest look, since each lookup still states it for itself.

@@ -52,27 +52,19 @@
 		/// <summary>
 		/// Sends the criteria and fills the caller's list with matching satellites from the reply.
 		/// </summary>
-		public unsafe int FindSatelliteList(TCCriteriaHelper criteria, List<TSSatellite> satellites)
+		public int FindSatelliteList(TCCriteriaHelper criteria, List<TSSatellite> satellites)
 		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			helper.PushIn(criteria);
-			helper.PushOut(satellites);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "FindSatelliteList", (short)EFunctionCode_ISatellite.FC_FINDSATELLITELIST, false) ? ret : -1;
+			return RunCriteriaQuery(criteria, helper => helper.PushOut(satellites),
+				"FindSatelliteList", (short)EFunctionCode_ISatellite.FC_FINDSATELLITELIST);
 		}
 
 		/// <summary>
 		/// Single-result form: the criteria go in, and the caller's TSSatellite is filled in place.
 		/// </summary>
-		public unsafe int FindSatellite(TCCriteriaHelper criteria, TSSatellite satellite)
+		public int FindSatellite(TCCriteriaHelper criteria, TSSatellite satellite)
 		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			helper.PushIn(criteria);
-			helper.PushOut(satellite);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "FindSatellite", (short)EFunctionCode_ISatellite.FC_FINDSATELLITE, false) ? ret : -1;
+			return RunCriteriaQuery(criteria, helper => helper.PushOut(satellite),
+				"FindSatellite", (short)EFunctionCode_ISatellite.FC_FINDSATELLITE);
 		}
 
 		/// <summary>
@@ -92,27 +84,19 @@
 		/// <summary>
 		/// Sends the criteria and fills the caller's transponder list from the reply.
 		/// </summary>
-		public unsafe int FindTransponderList(TCCriteriaHelper criteria, List<TSTransponder> transponders)
+		public int FindTransponderList(TCCriteriaHelper criteria, List<TSTransponder> transponders)
 		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			helper.PushIn(criteria);
-			helper.PushOut(transponders);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "FindTransponderList", (short)EFunctionCode_ISatellite.FC_FINDTRANSPONDERLIST, false) ? ret : -1;
+			return RunCriteriaQuery(criteria, helper => helper.PushOut(transponders),
+				"FindTransponderList", (short)EFunctionCode_ISatellite.FC_FINDTRANSPONDERLIST);
 		}
 
 		/// <summary>
 		/// Fills one caller-supplied transponder object from the reply.
 		/// </summary>
-		public unsafe int FindTransponder(TCCriteriaHelper criteria, TSTransponder transponder)
+		public int FindTransponder(TCCriteriaHelper criteria, TSTransponder transponder)
 		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			helper.PushIn(criteria);
-			helper.PushOut(transponder);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "FindTransponder", (short)EFunctionCode_ISatellite.FC_FINDTRANSPONDER, false) ? ret : -1;
+			return RunCriteriaQuery(criteria, helper => helper.PushOut(transponder),
+				"FindTransponder", (short)EFunctionCode_ISatellite.FC_FINDTRANSPONDER);
 		}
 
 		/// <summary>
@@ -181,5 +165,20 @@
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
 			return helper.Run(_pTVSConnection, _interfaceName, "ConfirmDbUpdate", (short)EFunctionCode_ISatellite.FC_CONFIRMDBUPDATE, false) ? ret : -1;
 		}
+
+		/// <summary>
+		/// Shared sequence of the Find calls: the criteria go in, then pushOutput registers the
+		/// caller's object or list ahead of the result code. The caller passes a delegate so that
+		/// PushOut is bound to the output's own type.
+		/// </summary>
+		private unsafe int RunCriteriaQuery(TCCriteriaHelper criteria, global::System.Action<MarshalHelperProxy> pushOutput, string functionName, short functionCode)
+		{
+			MarshalHelperProxy helper = new MarshalHelperProxy();
+			int ret = 0;
+			helper.PushIn(criteria);
+			pushOutput(helper);
+			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+			return helper.Run(_pTVSConnection, _interfaceName, functionName, functionCode, false) ? ret : -1;
+		}
 	}
 }
